The slot tests check the pay table only at the smallest gold-bar bet. Bigger bets and bucks bets are covered by two single spins. Nothing checks that every kind of line is multiplied by the bet factor in both currencies, or that each bet comes out of its own counter. Labels other than coins are never compared after a win. Refusals are tried only when the other currency is also empty. I want the whole pay table checked at every bet of both currencies, with the shown counters and bet confirmed, and refusals shown to depend only on the bet's own currency.

Today the pay table test runs the seventeen lines once, at a fresh game's bet of 10 gold bars, factor 1. Each expected string has the bet baked in as "-10" in the gold-bar column. The table cannot be reused at any other bet without rewriting every row.

The bet multiplier shows up in only two spins, both in TheBetMultipliesTheWinAndIsTakenFromBucksWhenBetInBucks. One is a one-diamond line at 40 bars with factor 4, paying 4 diamonds. The other is three sevens at 10 bucks with factor 2, paying 20000 coins. Those two spins pin the rule: a line's win is multiplied by the factor, and the bet comes off gold bars or bucks depending on the mode. No-match coin pays, bucks pays, potions and spin tokens are never seen at any factor but 1. Nothing at all is spun at the bucks bet of 5 with factor 1.

I want the table to hold only what a line wins at factor 1, with the bet left out of it. A small Expected helper then produces the counter change for any bet. It splits the win, multiplies every column by the factor, and subtracts the bet from column 1 (bucks) or column 2 (gold bars). For the sevens at factor 1 with a 10-bar bet, it gives "10000 0 -10 0 0 0", the same string the table holds now. For the cherry-cherry-bell line at a 40-bar bet, it gives "0 0 -40 0 0 4", the figure TheBetMultiplies already checks. For the sevens at a 10-bucks bet, it gives "20000 -10 0 0 0 0". So the helper agrees with every expectation the file already states and extends it to the other rows.

The alternative is one Fact per bet, each with its own hand-scaled table. That means six copies of seventeen rows, and a new line kind would have to be added to all six. A single static table plus an xUnit Theory keeps one source of truth. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

The Theory takes the currency, the number of taps, the bet and the factor as explicit data. I considered reading the factor back from lblBetFactorCountMachine, but then the expectation would be computed from what the screen claims, and a wrong factor would pass unnoticed.

The tap counts come from what the file already shows. BetsCycleInGoldBarsAndInBucks shows gold-bar taps giving 20 then 40 from a start of 10. TheBetMultiplies shows a single bucks tap giving a bet of 10 at factor 2, even after the gold-bar factor had reached 4. TooFewBucks shows two bucks taps giving 20 and four giving 10 again. So from a new game, 0, 1 and 2 gold-bar taps give 10×1, 20×2 and 40×4. One, two and three bucks taps give 10×2, 20×4 and 5×1.

Before spinning, the test checks the shown bet string against these values. It builds the string exactly as BetsCycle does: amount, "x", factor, then the icon sprite name. I move that construction into a BetShown helper and let BetsCycle use it too. Its expected list stays as it is. Checking the same string again after all seventeen spins also pins down that a bet survives spins rather than snapping back.

Funding needs care, because a bet equal to the balance is allowed. TooFewBucks takes the last 10 bars and later the last 10 bucks. So seventeen times the bet in the bet's own currency is exactly enough; for the 40-bar bet that is 680. In gold-bar mode Open gets that many bars. In bucks mode Open(0) leaves no bars at all, and the bucks are set with AddDollars in the way the file already does it. Any bar taken from that empty pile would show up in the compared string at once. The factor-1 gold-bar case now opens with 170 bars instead of 200. That is still exactly enough, and every row keeps the same expected change it has today.

After each row I also check that the slot's labels track the counters. lblCoins, lblBucks, lblGoldBars and lblTokens are the labels OpensWithItsCounters reads. Only lblCoins is compared after a win today, in SpinTakesTheBet. I put the four comparisons in an AssertLabelsShowCounters helper. It runs after every row, after a refused spin, and next to the existing coin-label check. That existing check stays in place, so nothing is loosened.

The win label is known only for coins: "15\nCoins" and "20000\nCoins". So I check WinPrizeLabel only for rows whose win is coins alone. Those are the sevens, the grape triple and the four no-match lines. The expected text is the scaled amount followed by "\nCoins". At a 20-bar bet the no-match line with grapes, lemon and cherry should read "50\nCoins". The lemon triple wins nothing, so the label may still hold the previous row's text and is skipped. Both sides are again prefixed with the reels, so a failing row names itself, as the comparison already does.

Refusals are the other gap. TooFewGoldBars refuses 10 bars with 9 held. TooFewBucks refuses a 20-bucks bet with no bars left. So neither shows that the check looks only at the bet's own currency. A second Theory covers four refusals in which the other currency holds 100: 9 bars at a 10-bar bet, 39 bars at a 40-bar bet, 9 bucks at a 10-bucks bet, and 19 bucks at a 20-bucks bet. Each spin must change no counter, must leave the slot not spinning, and must show the touch blocker. It must also show the dialog for the short currency and not the other. The touch blocker being shown follows from the close tests, which assert it is hidden again after the more-bucks and more-gold-bars dialogs close.

Smaller sharpenings fit the same purpose. TheBetMultiplies now checks that its taps really show "40x4goldbar_icon" and "10x2buck_icon" before spinning. TooFewGoldBars asserts that the more-bucks dialog stays hidden. TooFewBucks asserts that the gold bars stay at 0 and that the more-gold-bars dialog stays hidden while the bucks are refused.

The helpers go next to Change, which they build on. Expected parses with int.Parse inside a lambda rather than a method group. TapBet loops over eBetBucks or eBet. No new import is needed, since int.Parse goes through the keyword alias and Skip and All come from the System.Linq that is already used. The old Fact name PayTableGivesEachKindOfLine gives way to the Theory. Nothing outside the test class can depend on it, and its original case survives as the first InlineData row.

@@ -52,6 +52,42 @@
 		return string.Join(" ", Enumerable.Range(0, after.Length).Select(i => (after[i] - before[i]).ToString()));
 	}
 
+	// Gives the change a win at factor 1 makes at the given bet: every counter times the factor,
+	// less the bet from bucks or gold bars, e.g. "20000 -10 0 0 0 0" for "10000 0 0 0 0 0" at
+	// a bucks bet of 10 and factor 2.
+	static string Expected(string win, int factor, bool inBucks, int bet)
+	{
+		int[] change = win.Split(' ').Select(s => int.Parse(s) * factor).ToArray();
+		change[inBucks ? 1 : 2] -= bet;
+		return string.Join(" ", change.Select(c => c.ToString()));
+	}
+
+	// Taps the bet button of the given currency the given number of times.
+	static void TapBet(bool inBucks, int taps)
+	{
+		for (int i = 0; i < taps; i++) {
+			if (inBucks)
+				GameRun.Tap<eBetBucks>();
+			else
+				GameRun.Tap<eBet>();
+		}
+	}
+
+	// The bet as shown, e.g. "20x2goldbar_icon" for a gold-bar bet of 20 at factor 2.
+	static string BetShown()
+	{
+		return GameRun.Label("lblBetAmount") + "x" + GameRun.Label("lblBetFactorCountMachine") + cSlot.slotRefs.betMode.spriteName;
+	}
+
+	// The slot's counter labels show the counters as they stand.
+	static void AssertLabelsShowCounters()
+	{
+		Assert.Equal(P.Coins.ToString(), GameRun.Label("lblCoins"));
+		Assert.Equal(P.Dollars.ToString(), GameRun.Label("lblBucks"));
+		Assert.Equal(P.GoldBars.ToString(), GameRun.Label("lblGoldBars"));
+		Assert.Equal(P.SpinTokens.ToString(), GameRun.Label("lblTokens"));
+	}
+
 	static bool Shown(GameObject go)
 	{
 		// Only the object's own active flag counts, not whether its parents are active.
@@ -80,12 +116,12 @@
 		// string reads "20x2goldbar_icon".
 		for (int i = 0; i < 3; i++) {
 			GameRun.Tap<eBet>();
-			shown.Add(GameRun.Label("lblBetAmount") + "x" + GameRun.Label("lblBetFactorCountMachine") + cSlot.slotRefs.betMode.spriteName);
+			shown.Add(BetShown());
 		}
 		// Bucks bets are 5 × factor: 5 × 2 = 10, 5 × 4 = 20, 5 × 1 = 5.
 		for (int i = 0; i < 3; i++) {
 			GameRun.Tap<eBetBucks>();
-			shown.Add(GameRun.Label("lblBetAmount") + "x" + GameRun.Label("lblBetFactorCountMachine") + cSlot.slotRefs.betMode.spriteName);
+			shown.Add(BetShown());
 		}
 		Assert.Equal(new[] { "20x2goldbar_icon", "40x4goldbar_icon", "10x1goldbar_icon", "10x2buck_icon", "20x4buck_icon", "5x1buck_icon" }, shown);
 	}
@@ -105,41 +141,65 @@
 		Assert.False(Shown(cSlot.slotRefs.winningSlotAnimation_1));
 		Assert.Equal("coin_top_bg", cSlot.slotRefs.starAnimator.rewardIcon.spriteName);
 		Assert.Equal((coins + 15).ToString(), GameRun.Label("lblCoins"));
+		AssertLabelsShowCounters();
 		Assert.True(cSlot.slotRefs.spinButton.isEnabled);
 		Assert.DoesNotContain("Exception", GameRun.log.ToString());
 	}
 
-	[Fact]
-	public void PayTableGivesEachKindOfLine()
-	{
-		// reels -> change of coins, bucks, gold bars (bet 10), potions, spin tokens, diamonds
-		string[][] table = {
-			new[] { "777_1 777_1 777_1", "10000 0 -10 0 0 0" },
-			new[] { "grapes_1 grapes_1 grapes_1", "2000 0 -10 0 0 0" },
-			new[] { "bar_1 bar_1 bar_1", "0 500 -10 0 0 0" },
-			new[] { "cherry_1 cherry_1 cherry_1", "0 50 -10 0 0 0" },
-			new[] { "bell_1 bell_1 bell_1", "0 0 -10 5 0 0" },
-			new[] { "water_melon_1 water_melon_1 water_melon_1", "0 0 -10 0 0 5" },
-			new[] { "lemon_1 lemon_1 lemon_1", "0 0 -10 0 0 0" },
-			new[] { "cherry_1 cherry_1 bell_1", "0 0 -10 0 0 1" },
-			new[] { "cherry_1 lemon_1 cherry_1", "0 0 -10 0 0 1" },
-			new[] { "bar_1 cherry_1 cherry_1", "0 0 -10 0 0 1" },
-			new[] { "grapes_1 grapes_1 cherry_1", "0 0 -10 0 3 0" },
-			new[] { "grapes_1 bell_1 grapes_1", "0 0 -10 0 3 0" },
-			new[] { "cherry_1 grapes_1 grapes_1", "0 0 -10 0 3 0" },
-			new[] { "grapes_1 lemon_1 cherry_1", "25 0 -10 0 0 0" },
-			new[] { "lemon_1 bell_1 cherry_1", "15 0 -10 0 0 0" },
-			new[] { "bell_1 grapes_1 777_1", "15 0 -10 0 0 0" },
-			new[] { "bell_1 lemon_1 water_melon_1", "5 0 -10 0 0 0" },
-		};
-		// 17 rows at 10 bars each take 170 bars, so 200 covers the whole table.
-		Open(200);
-		foreach (string[] row in table) {
+	// reels -> what the line wins at factor 1 in coins, bucks, gold bars, potions, spin tokens,
+	// diamonds; the bet is left out and taken by Expected.
+	static readonly string[][] payTable = {
+		new[] { "777_1 777_1 777_1", "10000 0 0 0 0 0" },
+		new[] { "grapes_1 grapes_1 grapes_1", "2000 0 0 0 0 0" },
+		new[] { "bar_1 bar_1 bar_1", "0 500 0 0 0 0" },
+		new[] { "cherry_1 cherry_1 cherry_1", "0 50 0 0 0 0" },
+		new[] { "bell_1 bell_1 bell_1", "0 0 0 5 0 0" },
+		new[] { "water_melon_1 water_melon_1 water_melon_1", "0 0 0 0 0 5" },
+		new[] { "lemon_1 lemon_1 lemon_1", "0 0 0 0 0 0" },
+		new[] { "cherry_1 cherry_1 bell_1", "0 0 0 0 0 1" },
+		new[] { "cherry_1 lemon_1 cherry_1", "0 0 0 0 0 1" },
+		new[] { "bar_1 cherry_1 cherry_1", "0 0 0 0 0 1" },
+		new[] { "grapes_1 grapes_1 cherry_1", "0 0 0 0 3 0" },
+		new[] { "grapes_1 bell_1 grapes_1", "0 0 0 0 3 0" },
+		new[] { "cherry_1 grapes_1 grapes_1", "0 0 0 0 3 0" },
+		new[] { "grapes_1 lemon_1 cherry_1", "25 0 0 0 0 0" },
+		new[] { "lemon_1 bell_1 cherry_1", "15 0 0 0 0 0" },
+		new[] { "bell_1 grapes_1 777_1", "15 0 0 0 0 0" },
+		new[] { "bell_1 lemon_1 water_melon_1", "5 0 0 0 0 0" },
+	};
+
+	// Every bet of both currencies: bucks or not, taps of its button from a new game, the bet
+	// shown and its factor.
+	[Theory]
+	[InlineData(false, 0, 10, 1)]
+	[InlineData(false, 1, 20, 2)]
+	[InlineData(false, 2, 40, 4)]
+	[InlineData(true, 1, 10, 2)]
+	[InlineData(true, 2, 20, 4)]
+	[InlineData(true, 3, 5, 1)]
+	public void PayTableGivesEachKindOfLineAtEveryBet(bool inBucks, int taps, int bet, int factor)
+	{
+		// Exactly enough of the bet's own currency for all 17 rows, e.g. 680 bars at a bet of 40;
+		// a bet equal to the balance is taken. Bucks bets start with no bars at all.
+		Open(inBucks ? 0 : payTable.Length * bet);
+		if (inBucks)
+			cData.AddDollars(payTable.Length * bet - P.Dollars);
+		TapBet(inBucks, taps);
+		string shown = bet + "x" + factor + (inBucks ? "buck_icon" : "goldbar_icon");
+		Assert.Equal(shown, BetShown());
+		foreach (string[] row in payTable) {
 			int[] before = Counters();
 			Spin(row[0]);
 			// The reels are put in front of both strings, so a failing row names itself.
-			Assert.Equal(row[0] + " " + row[1], row[0] + " " + Change(before));
+			Assert.Equal(row[0] + " " + Expected(row[1], factor, inBucks, bet), row[0] + " " + Change(before));
+			AssertLabelsShowCounters();
+			// The win label is checked for coins-only wins, the kind whose text is known.
+			int[] win = row[1].Split(' ').Select(s => int.Parse(s)).ToArray();
+			if (win[0] > 0 && win.Skip(1).All(w => w == 0))
+				Assert.Equal(row[0] + " " + win[0] * factor + "\nCoins", row[0] + " " + GameRun.Label("WinPrizeLabel"));
 		}
+		// The bet stays as it was through all the spins.
+		Assert.Equal(shown, BetShown());
 		Assert.DoesNotContain("Exception", GameRun.log.ToString());
 	}
 
@@ -151,6 +211,7 @@
 		Open(40);
 		GameRun.Tap<eBet>();
 		GameRun.Tap<eBet>();
+		Assert.Equal("40x4goldbar_icon", BetShown());
 		int[] before = Counters();
 		Spin("cherry_1 cherry_1 bell_1");
 		Assert.Equal("0 0 -40 0 0 4", Change(before));
@@ -158,6 +219,7 @@
 		// 20000 coins, with gold bars untouched.
 		cData.AddDollars(10 - P.Dollars);
 		GameRun.Tap<eBetBucks>();
+		Assert.Equal("10x2buck_icon", BetShown());
 		before = Counters();
 		Spin("777_1 777_1 777_1");
 		Assert.Equal("20000 -10 0 0 0 0", Change(before));
@@ -183,6 +245,7 @@
 		Spin("777_1 777_1 777_1");
 		Assert.Equal(9, P.GoldBars);
 		Assert.True(Shown(cSlot.slotRefs.moreGoldBarDlg) && Shown(cSlot.slotRefs.touchBlocker));
+		Assert.False(Shown(cSlot.slotRefs.moreBuckBarDlg));
 		GameRun.Tap<eMoreGoldBarsDialogClose>();
 		Assert.False(Shown(cSlot.slotRefs.moreGoldBarDlg) || Shown(cSlot.slotRefs.touchBlocker));
 		Spin("777_1 777_1 777_1");
@@ -208,6 +271,8 @@
 		Spin("777_1 777_1 777_1");
 		Assert.Equal(10, P.Dollars);
 		Assert.True(Shown(cSlot.slotRefs.moreBuckBarDlg));
+		Assert.Equal(0, P.GoldBars);
+		Assert.False(Shown(cSlot.slotRefs.moreGoldBarDlg));
 		GameRun.Tap<eMoreBucksDialogClose>();
 		Assert.False(Shown(cSlot.slotRefs.moreBuckBarDlg) || Shown(cSlot.slotRefs.touchBlocker));
 		// Two more taps go round to a bet of 10, equal to the bucks held; a bet equal to the
@@ -216,6 +281,29 @@
 		GameRun.Tap<eBetBucks>();
 		Spin("lemon_1 lemon_1 lemon_1");
 		Assert.Equal(0, P.Dollars);
+	}
+
+	// A bet is checked against its own currency only: the other currency holds 100, yet the spin
+	// is refused, takes nothing and asks only for the currency that is short. The rows are bucks
+	// or not, taps of the bet button, gold bars and bucks held.
+	[Theory]
+	[InlineData(false, 0, 9, 100)]
+	[InlineData(false, 2, 39, 100)]
+	[InlineData(true, 1, 100, 9)]
+	[InlineData(true, 2, 100, 19)]
+	public void ABetAboveItsOwnCurrencyIsRefusedWhateverTheOtherHolds(bool inBucks, int taps, int goldBars, int bucks)
+	{
+		Open(goldBars);
+		cData.AddDollars(bucks - P.Dollars);
+		TapBet(inBucks, taps);
+		int[] before = Counters();
+		Spin("777_1 777_1 777_1");
+		Assert.Equal("0 0 0 0 0 0", Change(before));
+		Assert.False(cSlot.isSpinning);
+		Assert.Equal(!inBucks, Shown(cSlot.slotRefs.moreGoldBarDlg));
+		Assert.Equal(inBucks, Shown(cSlot.slotRefs.moreBuckBarDlg));
+		Assert.True(Shown(cSlot.slotRefs.touchBlocker));
+		AssertLabelsShowCounters();
 	}
 
 	[Fact]
